Tidy the beacon class without changing how it plays. Today the handling of one hit is spread over two methods, the ball is cast again at each use, and every path returns false separately. The collision handler is released in two places, one of them inside a catch-all that hides any fault. Setup is one long run, and Update guards against a shader that is always there. Each step should be stated once and read plainly. Scoring, removal order and the public members must stay as they are. Only unexpected faults during removal should stop being swallowed.

The collision method does very little, but it takes effort to see that. It asks whether g2.Tag is a ColorBall, casts the same tag again to read Color, and casts it a third time to set Remove. It returns false inside the outer condition and again after it, so I have to read both branches to learn that the return value never varies. One cast, one condition and one return say the same thing.

The hit itself is split in an awkward way. OnCollision tells the scene, sets Remove, calls Explode, then disables the body and marks the ball. Explode only clears ShouldDraw and detaches the handler. Neither method is the hit, and someone adding a step has no obvious place for it. I want OnCollision to decide whether there is a hit and Explode to carry it out, with the ball passed in.

Order matters there, so I keep it exactly. The scene hears about the hit first, while the beacon is still drawn and its body is still enabled. The level and tutorial scenes read beacon.Color and beacon.GlobalMatrix.Translation to tint the background, so telling them before anything is shut down is the safe sequence. After that come Remove, ShouldDraw, the handler, Body.Enabled and finally the ball's own Remove, as now.

Take a beacon created with Color.Red and struck by a ball whose Color is also Color.Red. At present the type check passes, the colours compare equal, BeaconHit runs, both objects get Remove set to true, and the method returns false. With the new form, ball is non-null, the combined condition is true, Explode(ball) does those same things in that same sequence, and the single return gives false.

Now take the same red beacon and a Color.Blue ball. Today the outer condition holds, the inner one fails, and the inner return gives false with nothing touched. In the new form the second half of the condition fails and the common return gives false. If the tag is something other than a ColorBall, or is null, the as cast yields null and the && stops before Color is read, which matches what the is test does today. The note about alpha counting in the comparison still holds and stays beside it.

The second duplication is the release of the handler. Explode does it directly, and AfterRemove does it again inside a try whose catch copies the message into a local string and drops it. Detaching a handler that is no longer attached is harmless in C#: removing an absent delegate leaves the list unchanged and throws nothing. So the situation the existing comment worries about, a beacon already hit, never needed the catch.

What can fail there is reading OnCollision through a null Geomatry. That probably happens only when a beacon is removed without InitAsCustomShape having run, since that method creates the circle. Today such a beacon raises a NullReferenceException that is caught, and then base.AfterRemove runs. With a plain null condition in a shared DetachCollision, nothing is raised and base.AfterRemove still runs. The result is the same without using an exception as a branch.

The one real difference is that any other exception at that point would now reach the caller instead of disappearing. I think that is right, because a swallowed fault with an unused string tells nobody anything, and I see no ordinary way for the unsubscription to throw. It does rest on the Geomatry getter being a simple accessor, which probably holds but should be checked in the base class.

I considered a flag recording whether the handler is still attached, so that AfterRemove could skip its call after a hit. I reject it. It adds state that has to be kept in step, and it would alter the count of unsubscriptions if the base class happens to subscribe the same override as well. Calling the shared method from both places keeps today's count: one release on the hit and one on removal.

In Update, the null test on m_shader protects against nothing. The field gets its instance in its initialiser, and the same instance goes to the sprite during setup. Marking it readonly makes the compiler guarantee this, and the assignment to Position can then stand on its own. It matters that the two are one object, because Update moves the shader the sprite holds, so I put that reason next to the field.

InitAsCustomShape mixes two jobs: preparing a sprite with its animation, shader and tint, and building a static circle with its collision group. I split it into two private methods called in the present order, leaving the public method as a short outline. Its signature stays as it is, since LevelScene calls it with the physics simulator, a content name and a colour such as Color.Red, Color.Blue or Color.Green. The colour is stored before the sprite is prepared, which is necessary because the sprite is tinted from m_color. The radius calculation is untouched, so a viewport 1280 pixels wide still gives 25.6.

Once the catch is gone, nothing in the class needs the System namespace: Exception and String were its only uses. I drop that import so it does not suggest a dependency that no longer exists. The types in the remaining signatures come from the XNA framework, the Farseer physics library and the project's own namespaces.

A test should pin the hit sequence: with a matching ball, BeaconHit is called exactly once and before the body is disabled, both Remove values end up true, ShouldDraw ends up false, and the return is false. A ball of another colour, one that differs only in alpha, and a tag that is no ball should each leave everything alone and return false. Two removal cases deserve cover as well, AfterRemove following a hit and AfterRemove on a beacon that was never set up, and neither should throw from the detaching step. The level scene probably needs a small stand-in, because Explode still reaches it through ManagerManager.

@@ -6,7 +6,6 @@
  * object's world position to the shader. The handler is detached once on a hit and again in
  * AfterRemove.
  */
-using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -25,7 +24,9 @@
     public class Beacon : BaseObject
     {
         private Color       m_color     = Color.White;
-        private BeaconShader m_shader   = new BeaconShader();
+
+        // Never replaced, so the instance given to the sprite is the one Update positions.
+        private readonly BeaconShader m_shader = new BeaconShader();
 
         public Color Color
         {
@@ -44,6 +45,12 @@
         {
             m_color   = color;
 
+            InitBeaconSprite(content);
+            InitBeaconBody(physics);
+        }
+
+        private void InitBeaconSprite(string content)
+        {
             this.Sprite = new MiveFen_Sprite(0, 0, 50, 50);
 
             Animation animation = new Animation(content, "Textures/Objects/ball");
@@ -51,7 +58,10 @@
             this.Sprite.ChangeAnimation("BASE");
             this.Sprite.SetShader(m_shader);
             this.Sprite.Color = m_color;
+        }
 
+        private void InitBeaconBody(PhysicsSimulator physics)
+        {
             // The radius is 2% of the viewport width, so a 1280-pixel-wide viewport gives a radius
             // of 25.6.
             float radius = ManagerManager.GameManager.GraphicsDevice.Viewport.Width * 0.02f;
@@ -72,12 +82,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (m_shader != null)
-            {
-                // The shader gets the global translation, not a local position, so parented
-                // beacons are shaded where they actually appear.
-                m_shader.Position = new Vector2(this.GlobalMatrix.Translation.X, this.GlobalMatrix.Translation.Y);
-            }
+            // The shader gets the global translation, not a local position, so parented
+            // beacons are shaded where they actually appear.
+            m_shader.Position = new Vector2(this.GlobalMatrix.Translation.X, this.GlobalMatrix.Translation.Y);
 
             base.Update(gameTime);
         }
@@ -86,47 +93,47 @@
         public override bool OnCollision(Geom g1, Geom g2, ContactList contactList)
         {
             
-            if (g2.Tag is ColorBall)
+            ColorBall ball = g2.Tag as ColorBall;
+
+            // Color equality compares every channel, alpha included, so a slightly different
+            // tint does not count as a hit.
+            if (ball != null && ball.Color == m_color)
             {
-                // Color equality compares every channel, alpha included, so a slightly different
-                // tint does not count as a hit.
-                if ((g2.Tag as ColorBall).Color == m_color)
-                {
-                    LevelScene scene = (ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene);
-                    scene.BeaconHit(this);
-
-                    this.Remove = true;
-
-                    Explode();
-                    this.Body.Enabled = false;
-                    (g2.Tag as ColorBall).Remove = true;
-                }
-
-                // Non-matching balls and matching ones both return false here.
-                return false;
+                Explode(ball);
             }
 
+            // Matching balls, other balls and anything else all return false here.
             return false;
         }
 
-        private void Explode()
+        // Carries out the whole hit: the scene is told first, then the beacon and the ball that
+        // struck it are retired.
+        private void Explode(ColorBall ball)
         {
-            this.ShouldDraw             = false;
-            this.Geomatry.OnCollision  -= OnCollision;
+            LevelScene scene = (ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene);
+            scene.BeaconHit(this);
+
+            this.Remove       = true;
+            this.ShouldDraw   = false;
+            DetachCollision();
+            this.Body.Enabled = false;
+
+            ball.Remove = true;
+        }
+
+        private void DetachCollision()
+        {
+            // A beacon that was never initialised has no geometry to detach from.
+            if (this.Geomatry != null)
+            {
+                this.Geomatry.OnCollision -= OnCollision;
+            }
         }
 
         public override void AfterRemove()
         {
-            try
-            {
-                // The handler may already have been detached in Explode, and any exception from
-                // this removal is caught and ignored.
-                this.Geomatry.OnCollision -= OnCollision;
-            }
-            catch (Exception e)
-            {
-                String str = e.Message;
-            }
+            // The handler may already have been detached in Explode; detaching it again is harmless.
+            DetachCollision();
 
             base.AfterRemove();
         }
